In the flattened variable view, the space that an icon takes up in front of the variable name is worked out twice, with a bare 6 in each place. Have that distance stated once, so spacing changes can't leave text position and width disagreeing. Drawing must stay identical.

When the cell value carries an image, the present code draws it at the left of rcCell and then makes room for the text by moving rcCell.X right and shrinking rcCell.Width. Both statements spell out value.Image.Width + 6 on their own. The two amounts have to be equal, because the right edge of the text area only stays put when the shift and the shrink match. Nothing enforces that: someone who widens the gap in one statement and misses the other gets a name that runs past the cell or is cut short too early. The 6 is explained only by a comment, and value.Image is fetched again for every use in the block.

I want the gap to be a named constant on the class and the total shift to be a single local that both statements use. Holding the image in a local as well makes the centering arithmetic easier to read. I could fold the two adjustments into one new Rectangle, but that restates the top and height, which don't change here, so adjusting X and Width in place stays clearer. The constant can be private, since only this drawing code needs it, and the constructor keeps its signature, so the variable list model that creates the renderer with false is unaffected.

Take a cell with left 100, top 40, width 200, height 20 and a 16 by 16 icon. Today the icon lands at 100, 42 and the text area becomes X 122, width 178. With one offset of 16 + 6 = 22 the results are the same, and the right edge stays at 300. Without an image the block is skipped and the text area remains X 100, width 200.

A cell narrower than the offset, say 10 wide, gets a width of -12 both ways; I leave that alone because this is purely a tidy-up. A test should pin the icon rectangle and the text rectangle for a cell with an icon and for one without. The comment about the 6-pixel gap needs rewording so the number lives only beside the constant.

@@ -12,6 +12,9 @@
 {
     public class IconLabelOwnColumnSizeViewRenderer : IconLabelTreeTableViewRenderer
     {
+        // Horizontal gap in pixels between the icon and the text.
+        private const int IconTextGap = 6;
+
         public IconLabelOwnColumnSizeViewRenderer(bool bPathEllipses)
             : base(bPathEllipses)
         {
@@ -37,17 +40,19 @@
                 var value = (IconLabelTreeTableViewCellData)model.GetValue(nColumnIndex);
                 var rcCell = node.GetBounds(nColumnIndex, CellBoundsPortion.ExcludeImages);
 
-                if (value.Image != null)
+                var image = value.Image;
+                if (image != null)
                 {
                     // Draw the image centered vertically.
-                    var rcImage = new Rectangle(rcCell.Left, rcCell.Top + (rcCell.Height - value.Image.Height) / 2,
-                        value.Image.Width, value.Image.Height);
-                    g.DrawImage(value.Image, rcImage);
+                    var rcImage = new Rectangle(rcCell.Left, rcCell.Top + (rcCell.Height - image.Height) / 2,
+                        image.Width, image.Height);
+                    g.DrawImage(image, rcImage);
 
-                    // The text starts after the icon plus a 6-pixel gap, so a 16-pixel icon moves
-                    // it 22 pixels right and shrinks its width by the same amount.
-                    rcCell.X += value.Image.Width + 6;
-                    rcCell.Width -= value.Image.Width + 6;
+                    // The text starts after the icon plus the gap. Its width shrinks by the same
+                    // amount, so the right edge of the text area stays where it is.
+                    var nTextOffset = image.Width + IconTextGap;
+                    rcCell.X += nTextOffset;
+                    rcCell.Width -= nTextOffset;
                 }
 
                 var format = System.Windows.Forms.TextFormatFlags.EndEllipsis |
